The academic award service only discovers a bad request after it has already started work on it. If Add or Edit is given a model that is not an academic track model, the base request is built and staged first. Only then does a bare cast fail with an InvalidCastException. An Edit without a request code silently links the award to request 0. GetById fails with a NullReferenceException when the request has no award part.

Wanted behaviour:
- Add and Edit reject an unusable model (null, or not an academic track model) with an ArgumentException before anything is staged.
- Edit refuses a model without a MasterRequestCode in the same way.
- GetById reports a request without an award part as not existing.

Add and Edit both follow the same sequence today. They read the duplicate flag from configuration into model.IsApplyDuplicate. They call the base Add or Edit with false, which builds or updates the master request and hands back its AcademicAward part. Then they cast the model to AcademicTrackDto three times to copy TrackTypeCode, SubContractGroupCode and AssignmentCode onto that part. The cast is the only place where the service checks that it was given an academic track model, and it comes last.

That ordering is the real weakness. If a caller passes a plain WfMasterRequestDto, two things have already happened by the time the InvalidCastException is thrown:
- the configuration has been read;
- the base class has done its work on the shared unit of work, presumably staging the master request and filling lstMailAddresses.

Nothing is committed. But the unit of work is shared, and a later Commit on it could probably pick up what was staged. The exception also says nothing about what was wrong: it names two types, not a rule of this service.

A null model is no better. The first statement dereferences it to set IsApplyDuplicate, so the caller gets a NullReferenceException. I want one clear answer for both cases: the model is unusable. ArgumentException, with the parameter named, fits that. It is thrown before the configuration lookup and before the base call, so nothing is staged.

Edit has a second, quieter problem. It sets item.MasterRequestCode = model.MasterRequestCode ?? 0. An edit without a request code therefore goes through and writes 0 as the award's link to its master request. No request has code 0 in any normal sense, so the result is an award part pointing nowhere. The base Edit probably cannot locate the request without a code either, but I should not count on that.

An edit has to name the request it changes. So Edit should refuse a null MasterRequestCode up front, with the same kind of ArgumentException as the type check. After that check, the assignment can use MasterRequestCode.Value, and the comment about null becoming 0 has to go because it would no longer be true. Add keeps accepting a null code, since a new request has no code yet.

GetById has a related gap on the read side. Its comment says data.AcademicAward must be loaded. When it is not, the first copy line throws a NullReferenceException. A master request without an award part is, from this service's point of view, simply not an academic award request. The other lookups in this class all answer a missing request with NotExistException(ValidationMessageRes.MsgRequestNotExist), so GetById should too. The existing null check on data can be widened to cover the missing award part. The message text stays exactly as it is.

Several approaches suggest themselves. The smallest would be to turn each cast into a pattern check at its point of use. That would leave the check after base.Add and base.Edit, which is exactly the ordering I want to fix, and it would spread the same check over six lines.

Instead I want small private helpers in the class:
- one that reads the duplicate flag, so the long configuration expression and its comment live in one place for both Add and Edit;
- one that turns the incoming model into an AcademicTrackDto or throws the ArgumentException;
- one that maps a WfMasterRequest to the DTO and fills the three track fields from its award part, which GetById then returns.

Add and Edit then hold a single typed track variable and copy from it, instead of casting three times each.

I cannot write an equally clean helper for the entity side, the part that copies onto item. The type of the AcademicAward part is not something this class names anywhere; it only ever holds it in a var. So the three assignments stay inline in Add and Edit, reading from the typed track variable.

On the read side I keep the explicit cast of the mapped result to AcademicTrackDto inside the new helper. I deliberately do not switch it to an as-check with a different exception. If the mapping configuration ever stops producing an AcademicTrackDto, that is a wiring error, and its InvalidCastException stays what it is today. Callers already rely on GetById returning an AcademicTrackDto: one test asserts the exact type, and the sample program casts the result. The helper returns exactly that.

The file header also needs care. It currently says the model must be an AcademicTrackDto "because the track fields are read through a cast". That stops being accurate. The header should say that the model is checked first and rejected with an ArgumentException, and that Edit needs a request code.

The order of checks in Add matters for one edge case. Previously a malformed configuration value made Convert.ToBoolean throw a FormatException before anything else happened. Now a bad model is rejected first. When the model is fine, the configuration read behaves exactly as before: null still becomes false, and bad text still throws. In Edit the order is model type, then request code, then configuration.

Because the method throws before assigning lstMailAddresses, the out parameter is simply never produced. C# allows that on the throwing path, and no caller can observe it.

Here are concrete inputs under the old and new code:

| Input | Today | After the change |
|---|---|---|
| Add with a plain WfMasterRequestDto (CreatedBy 1024, RequestTypeCode 1) | Configuration read, base.Add runs, then InvalidCastException | ArgumentException naming model; configuration and base class untouched |
| Edit with an AcademicTrackDto whose MasterRequestCode is null | Runs base.Edit, sets the award's MasterRequestCode to 0, calls Commit | ArgumentException, no Commit |
| Edit with MasterRequestCode 5 and TrackTypeCode set | Award part gets code 5 and the same three track fields | Unchanged: code 5 and the same three track fields |
| GetById on a request whose award part is null | NullReferenceException | NotExistException with MsgRequestNotExist |
| GetById on a normal award request | AcademicTrackDto with the three track fields filled | Unchanged |

The existing paths the tests rely on stay the same:
- Add and Edit with proper AcademicTrackDto models still return the commit count.
- GetById still returns an AcademicTrackDto with the three fields filled.
- GetAll, GetRequestsByType, GetDetails, GetWithOutSigById and Remove are untouched.

New tests should pin down:
- Add with a plain WfMasterRequestDto throws ArgumentException and leaves nothing committed. A following GetAll on an otherwise empty database should still throw NotExistException.
- Add with a null model throws ArgumentException.
- Edit of an existing award with MasterRequestCode cleared throws ArgumentException and leaves the stored award unchanged.
- GetById on a master request without an award part throws NotExistException with MsgRequestNotExist, if the test database allows such a row to be seeded.

@@ -5,8 +5,10 @@
  * NotExistException when nothing is found. Add and Edit read a duplicate-allowed flag from
  * configuration and let the base class build the request. They then copy TrackTypeCode,
  * SubContractGroupCode and AssignmentCode from the model onto its AcademicAward part, then stage
- * and commit it. The model must be an AcademicTrackDto, because the track fields are read through
- * a cast.
+ * and commit it. The model must be an AcademicTrackDto; it is checked before anything is staged,
+ * and any other model (or none) is rejected with an ArgumentException. Edit also needs the
+ * MasterRequestCode of the request it changes. A master request without an AcademicAward part is
+ * not an award request, so GetById reports it as not existing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,11 @@
         {
             var data = _unitOfWork.AcademicAwardRepo.GetById(id);
 
-            if (data == null)
+            // A request without its award part is not an academic award request.
+            if (data == null || data.AcademicAward == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
-            // The mapper must yield an AcademicTrackDto and data.AcademicAward must be loaded,
-            // because the three track fields are copied from it by hand after mapping.
-            var item = _mapper.Map<WfMasterRequestDto>(data);
-            ((AcademicTrackDto)item).TrackTypeCode = data.AcademicAward.TrackTypeCode;
-            ((AcademicTrackDto)item).SubContractGroupCode = data.AcademicAward.SubContractGroupCode;
-            ((AcademicTrackDto)item).AssignmentCode = data.AcademicAward.AssignmentCode;
-            return item;
+            return ToTrackDto(data);
         }
 
         public WfMasterRequestDto GetWithOutSigById(int id)
@@ -95,16 +92,18 @@
 
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            // Convert.ToBoolean turns a null value into false and throws on text that is not a
-            // boolean, so the configured value decides IsApplyDuplicate.
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.AcademicAwardReqIsApplyDuplicate)));
+            // The model is checked before the configuration is read or the base class stages
+            // anything for it.
+            var track = AsTrackModel(model);
+
+            model.IsApplyDuplicate = IsApplyDuplicateConfigured();
             // false is passed to the base Add. The returned request's AcademicAward part is then
             // completed and added here, before the one commit.
             var item = base.Add(model, out lstMailAddresses, false).AcademicAward;
 
-            item.TrackTypeCode = ((AcademicTrackDto)model).TrackTypeCode;
-            item.SubContractGroupCode = ((AcademicTrackDto)model).SubContractGroupCode;
-            item.AssignmentCode = ((AcademicTrackDto)model).AssignmentCode;
+            item.TrackTypeCode = track.TrackTypeCode;
+            item.SubContractGroupCode = track.SubContractGroupCode;
+            item.AssignmentCode = track.AssignmentCode;
 
             _unitOfWork.AcademicAwardRepo.Add(item);
             return _unitOfWork.Commit();
@@ -112,15 +111,20 @@
 
         public int Edit(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.AcademicAwardReqIsApplyDuplicate)));
+            var track = AsTrackModel(model);
+
+            // An edit has to name the request it changes; without a code the award part would be
+            // linked to no master request at all.
+            if (model.MasterRequestCode == null)
+                throw new ArgumentException("An academic award edit must carry the MasterRequestCode of the request it changes.", nameof(model));
+
+            model.IsApplyDuplicate = IsApplyDuplicateConfigured();
             var item = base.Edit(model, out lstMailAddresses, false).AcademicAward;
 
-            // A null MasterRequestCode on the model becomes 0 for the award's link to its master
-            // request.
-            item.MasterRequestCode = model.MasterRequestCode ?? 0;
-            item.TrackTypeCode = ((AcademicTrackDto)model).TrackTypeCode;
-            item.SubContractGroupCode = ((AcademicTrackDto)model).SubContractGroupCode;
-            item.AssignmentCode = ((AcademicTrackDto)model).AssignmentCode;
+            item.MasterRequestCode = model.MasterRequestCode.Value;
+            item.TrackTypeCode = track.TrackTypeCode;
+            item.SubContractGroupCode = track.SubContractGroupCode;
+            item.AssignmentCode = track.AssignmentCode;
 
             _unitOfWork.AcademicAwardRepo.Edit(item);
             return _unitOfWork.Commit();
@@ -140,5 +144,34 @@
             _unitOfWork.AcademicAwardRepo.Remove(data);
             return _unitOfWork.Commit();
         }
+
+        private bool IsApplyDuplicateConfigured()
+        {
+            // Convert.ToBoolean turns a null value into false and throws on text that is not a
+            // boolean, so the configured value decides IsApplyDuplicate.
+            return Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.AcademicAwardReqIsApplyDuplicate)));
+        }
+
+        private static AcademicTrackDto AsTrackModel(WfMasterRequestDto model)
+        {
+            // The track fields only exist on AcademicTrackDto, so a missing model or any other
+            // kind of request is turned away before the base class stages anything for it.
+            var track = model as AcademicTrackDto;
+            if (track == null)
+                throw new ArgumentException("An academic award request must be an AcademicTrackDto.", nameof(model));
+
+            return track;
+        }
+
+        private AcademicTrackDto ToTrackDto(WfMasterRequest data)
+        {
+            // The mapper must yield an AcademicTrackDto; the three track fields are copied from the
+            // loaded AcademicAward part by hand after mapping.
+            var item = (AcademicTrackDto)_mapper.Map<WfMasterRequestDto>(data);
+            item.TrackTypeCode = data.AcademicAward.TrackTypeCode;
+            item.SubContractGroupCode = data.AcademicAward.SubContractGroupCode;
+            item.AssignmentCode = data.AcademicAward.AssignmentCode;
+            return item;
+        }
     }
 }
